The shop panel builds its food list only the first time it opens. After a food is unlocked in play, reopening the shop still shows that food as locked and in its old place, because only the coin count is refreshed. Each time the shop opens, the food rows should show the current unlock state and follow the same locked-by-price, unlocked-last order.

Today `SetVisible` activates the panel, calls `Init` and then `SetCoins`. `Init` returns at once after the first call, and the comment beside it says that reopening refreshes only the coin count. The food `ShopItem` entries get their `isUnlock` flag from `FoodManager.Instance.GetUnlockFoodList()` once, inside `InitSetFoodList`, and are sorted once. Food unlocks are kept in that runtime list, so they can probably change while the game runs. When that happens the shop keeps the old flag and the old order until the scene reloads. `RefreshFood` also reads the unlock list but does nothing with it, which suggests the refresh was planned and never finished.

`SetItemList` already has a path for reuse. When a row exists at an index it calls `SetItem` on the existing transform and does not clone again. That path never runs today because the list is built only once. I want to use it. On every later opening I read the unlock list again, set `isUnlock` on each food `ShopItem` by its `itemId`, and pass the same `foodList`, `foodUIList` and template path back to `SetItemList`. The re-sort then binds each item to the row at its new index, and no rows are created because the counts match. I am not rebuilding the list from `FoodData` or destroying rows. That would allocate new sprites and objects on every opening, and the existing reuse logic already covers this case. Animals take their flag from their own `unlock` field in the data, so I leave them as they are.

The refresh runs only when `isInit` is already true and `isShow` is true. On the first opening `Init` builds fresh data anyway, and hiding the panel does not need a refresh. The check has to happen before `Init` is called, because `Init` sets `isInit`. Rows are rebound with `SetItem` and not given `SetItemVisible(true)`. They were made visible when they were cloned, so they keep that state. One thing still has to be checked: whether `SetItem` on a row that another `ShopItem` used before adds button listeners again. If it does, a tap could probably trigger the old binding as well. I need to update the stale comment in `SetVisible` so it describes the food refresh.

Example: two locked foods priced 50 and 20 are listed as 20, then 50. If the player unlocks the 20 food and reopens the shop, the current code still shows it first and locked. With the refresh, the 50 food is listed first and locked, and the 20 food moves below it as unlocked, because `Compare` returns 1 for an unlocked item against a locked one. If nothing changed between openings, the flags stay the same, but `List.Sort` is not stable, so items that `Compare` treats as equal (two unlocked foods, or locked foods with the same price) may swap rows.

A test should open the shop, unlock one food through `FoodManager`, hide the shop, show it again, and assert two things. The row order should follow `Compare`, and the count of `foodUIList` should be unchanged, so that no extra rows are cloned.

@@ -68,6 +68,20 @@
                 shopItem.img =  AtlasManager.LoadSprite(item.shopIcon);
                 shopItem.isUnlock = unlockList.Contains(item.id);
                 foodList.Add(shopItem);
+            }
+            SetItemList(foodList, foodUIList, "foodView/Viewport/Content/template");
+        }
+
+        /// <summary>
+        /// Rereads the food unlock list, updates each food item's unlock flag and re-sorts,
+        /// rebinding the existing rows in the new order.
+        /// </summary>
+        void RefreshFoodList()
+        {
+            List<int> unlockList = FoodLogic.FoodManager.Instance.GetUnlockFoodList();
+            foreach (var shopItem in foodList)
+            {
+                shopItem.isUnlock = unlockList.Contains(shopItem.itemId);
             }
             SetItemList(foodList, foodUIList, "foodView/Viewport/Content/template");
         }
@@ -159,8 +173,12 @@
         public void SetVisible(bool isShow)
         {
             // Init runs after activation and does nothing after the first call, so reopening
-            // refreshes only the coin count.
+            // refreshes the food unlock flags and order here, then the coin count.
             this.gameObject.SetActive(isShow);
+            if(isInit && isShow)
+            {
+                RefreshFoodList();
+            }
             Init();
             SetCoins();
         }
